The import tests never check what happens when a file that has already been imported is checked again. A provider who reloads yesterday's file should be told that each DDT is already used, and should not be able to send the lines a second time. A test should pin this down. The cleanup of imported rows should also be shared rather than written out inside one test.

Today the big import test stores two deliveries, IMP-0801 and IMP-0802. Its finally block then undoes them with three statements in a fixed order: lower fatti by each plan's count of IMP-08 deliveries, delete their products, delete the deliveries. The DDT-used outcome "Numero di DDT di consegna già utilizzato" is only exercised against a seeded delivery, through DeliveryDay(1) and "000101". Nothing checks that a delivery written by Importazione itself is then found by the same check. Yet that round trip is the one a provider meets when a file is loaded twice: check, import, and then check the same file again in the same form.

I add a fact that does exactly that with one line, Line(Day(0), Rossi, "IMP-0851"). A Rossi line on today's date with a fresh DDT already passes in the DDT test, where "000090" gives "". Here the import should turn its outcome into Service.Delivered. A second Check of the same path then sees a stored delivery of this provider in this year with that DDT, so the outcome should become the DDT-used message. Because that check now finds an error, it should raise the message box "Ci sono alcuni errori relativi alle erogazioni, controllare esito del controllo", so only the second Check is given a message callback. The first check passes cleanly, and the theory already runs such a check with no callback. With every line failing, BT_IMPORTA should be disabled, just as the theory expects for its single failing line. enabled starts true, so Assert.False can pass only if the button state was really read.

The new test writes rows just as the first one does, so it needs the same three-step cleanup. Copying the three statements would mean two places to keep in order. I move them into a RemoveImported method on the instance, since it uses the service field, and keep the "Order matters" comment with them. The first test's finally then restores litri_compressi, calls RemoveImported, and deletes its files. Nothing else in that test changes. The DDT IMP-0851 matches the LIKE 'IMP-08%' pattern, so the one helper covers both tests, and fatti for plan 1001 goes back down by one.

Under the present code, this file pair gives no coverage at all of the second check. Under the new test, the expected values are: imported is [Service.Delivered], rechecked is ["Numero di DDT di consegna già utilizzato"], message holds the error text, and enabled is false. The asserts run after the finally, so even when one fails, the delivery is removed and the CSV deleted before the next test in the collection runs.

One case to keep in mind: the DDT check comes after the plan and date-range checks in the order the first test documents. A today-dated Rossi line passes those, so the DDT check is what the second pass reaches. If Importazione probably kept some in-memory state across checks, the test would still pin down the visible outcome, which is what matters to the user.

@@ -261,12 +261,7 @@
             finally
             {
                 service.Exec("UPDATE PT_OssigenoDetail SET litri_compressi = @p0 WHERE idpt = 1003", litres);
-                // Order matters. fatti is lowered by each plan's count of IMP-08 deliveries while
-                // those rows still exist. Products go next, since they are found through the
-                // delivery's idricetta, and deliveries go last.
-                service.Exec("UPDATE PT_Prescrizioni SET fatti = fatti - (SELECT COUNT(*) FROM DDR_Eroga e WHERE e.idpt = PT_Prescrizioni.idpt AND e.ddt LIKE 'IMP-08%')");
-                service.Exec("DELETE FROM DDR_Prodotti WHERE idricetta IN (SELECT idricetta FROM DDR_Eroga WHERE ddt LIKE 'IMP-08%')");
-                service.Exec("DELETE FROM DDR_Eroga WHERE ddt LIKE 'IMP-08%'");
+                RemoveImported();
                 File.Delete(first);
                 File.Delete(csv);
                 File.Delete(xls);
@@ -364,5 +359,50 @@
             AssertOutcomes(new[] { "Codice Provider non conforme:" + provider }, outcomes);
             Assert.False(enabled);
         }
+
+        /// <summary>Takes back what an import stored for lines whose DDT starts IMP-08.</summary>
+        void RemoveImported()
+        {
+            // Order matters. fatti is lowered by each plan's count of IMP-08 deliveries while
+            // those rows still exist. Products go next, since they are found through the
+            // delivery's idricetta, and deliveries go last.
+            service.Exec("UPDATE PT_Prescrizioni SET fatti = fatti - (SELECT COUNT(*) FROM DDR_Eroga e WHERE e.idpt = PT_Prescrizioni.idpt AND e.ddt LIKE 'IMP-08%')");
+            service.Exec("DELETE FROM DDR_Prodotti WHERE idricetta IN (SELECT idricetta FROM DDR_Eroga WHERE ddt LIKE 'IMP-08%')");
+            service.Exec("DELETE FROM DDR_Eroga WHERE ddt LIKE 'IMP-08%'");
+        }
+
+        [Fact]
+        public void A_file_checked_again_after_its_import_finds_its_ddt_used()
+        {
+            // The same line is checked, imported, then checked once more in the same form: the
+            // delivery now stored makes its DDT one this provider has used this year.
+            string csv = CsvFile(Line(Day(0), Rossi, "IMP-0851"));
+            string message = null;
+            List<string> imported = null, rechecked = null;
+            // Starts true, so a passing Assert.False shows the state was read from the button.
+            bool enabled = true;
+            try
+            {
+                InImportazione(imp =>
+                {
+                    Check(imp, csv);
+                    Ui.Click(imp, "BT_IMPORTA");
+                    imported = Column(imp, "esito");
+                    // Only the second check finds an error, so only it raises the message box.
+                    Check(imp, csv, text => message = text);
+                    rechecked = Column(imp, "esito");
+                    enabled = Ui.Get<Control>(imp, "BT_IMPORTA").Enabled;
+                });
+            }
+            finally
+            {
+                RemoveImported();
+                File.Delete(csv);
+            }
+            AssertOutcomes(new[] { Service.Delivered }, imported);
+            Assert.Equal("Ci sono alcuni errori relativi alle erogazioni, controllare esito del controllo", message);
+            AssertOutcomes(new[] { "Numero di DDT di consegna già utilizzato" }, rechecked);
+            Assert.False(enabled);
+        }
     }
 }
